Opening the widgets panel reads and decrypts every template file on the UI thread before its Loaded handling finishes, and each template refresh message repeats that on whichever thread raised it. With many templates or a slow disk the window freezes. Opening the panel or refreshing it should leave the window responsive, with the templates appearing shortly afterwards in the same order as today. Results that are out of date or belong to an unloaded panel must never show up. The host should be able to tell that loading is in progress. Calling LoadTemplate directly must still fill the list before it returns.

The Loaded handler sets the icon list and then calls LoadTemplate, which walks the system folder and the custom folder and only then assigns TemplateList. Loaded is raised on the UI thread, so the file reads, the decryption and the JSON parsing all run there. Nothing repaints and no input is handled until the last file is done. The cost grows with the number of templates, and users add to the custom folder themselves.

The refresh path has the same shape. RefreshTemplateList calls LoadTemplate directly on whatever thread raised the message. If that is the UI thread, which is likely when a user has just saved or deleted a template, the window stalls again for a complete read of both folders, even though a single file changed.

The assignment already goes through the application dispatcher with Invoke, so the method can be called from a worker thread. That alone fixes nothing, because Loaded calls it on the UI thread, where Invoke simply runs in place. The cause is that reading and showing are one operation. I want to separate them: a read that touches no UI state, and a short step on the UI thread that shows the result.

The smallest option is to wrap the existing call in Task.Run from both handlers. I reject it because two loads can then overlap. Suppose the first load has already passed a file that is deleted a moment later, and the refresh starts a second load. If the second finishes first, the first one assigns its older list last and the deleted template comes back. Once the work leaves the UI thread, there has to be a notion of which load is still wanted.

Making LoadTemplate itself asynchronous is also tempting, but it is public and today the list is filled when it returns. Code that calls it and then reads TemplateList would quietly get the previous content. So LoadTemplate stays synchronous for direct callers, and the two event paths use a new private ReloadTemplateAsync. Both share ReadTemplates, so the folder order lives in one place. As for the rest of the program, I know that R_WidgetsViewModel registers itself against the type R_WidgetsView, and neither the type nor its constructor changes.

For the wanted load I keep one CancellationTokenSource in a field and touch it only on the UI thread. Starting a reload cancels the previous source and stores its own. After the await, the result is assigned only if its source has not been cancelled. Because the start, the check and the assignment all happen on one thread, no newer load can slip in between the check and the assignment. A version counter would also reject old results, but a token additionally lets the abandoned read stop before its next file.

Refresh messages may arrive on any thread, so RefreshTemplateList posts the reload to the view's dispatcher. The view may be unloaded while that callback waits in the queue, hence the IsLoaded check inside it. Unloaded also cancels a running load, so a closed panel does not receive a list later. In Loaded I subscribe before starting the read: the read now outlives the handler, and a message raised meanwhile should start a fresh load.

Overlapping reads deserve care too. A cancelled read may still be inside a file when its successor begins, and I do not want to assume that DESCode.DecryptDES tolerates parallel calls. A static lock around ReadTemplates keeps this view's reads one at a time, even with several panels open. The read never calls back to the UI thread while holding the lock, so a synchronous LoadTemplate waiting for it cannot deadlock. Whether other parts of the program decrypt at the same moment still has to be checked.

The models are now regularly built on a worker thread. TemplateModel comes out of JSON, so it is probably a plain data class, but I should confirm that it creates no thread-bound WPF object when deserialized. The ObservableCollection itself is still created and assigned on the UI thread.

Once loading takes place in the background, an empty list is ambiguous: there may be no templates, or they may not have arrived yet. I therefore add a read-only dependency property, IsTemplateLoading, that the host can bind to. It turns true when a reload starts and false when the wanted load ends, whether that load succeeded or failed. A superseded load leaves it alone, because its source is no longer the one in the field. Unloading or a direct LoadTemplate call resets it through CancelTemplateLoad.

Take 30 system files and 10 custom files. At present, Loaded works through all 40 before it returns, and TemplateList is complete at that point. Under the new lines Loaded returns after starting the read, with IsTemplateLoading true and TemplateList still holding its earlier content. When the read ends, the 40 models are assigned in one step, assuming all of them parse and match their folder's flag, with the 30 system ones first, and IsTemplateLoading becomes false.

Now let a refresh arrive while the twelfth of those files is being read. Today, on the UI thread, it could not even be handled until the fortieth was finished. With the new lines the first source is cancelled, its read throws at the check before the thirteenth file, and the second read then gets the lock. TemplateList is assigned once, from the second read, and IsTemplateLoading stays true throughout. The check has to sit outside the per-file try, so that the cancellation ends the read and is not taken for a bad file.

Failure handling keeps its present meaning. An exception from a folder still leaves TemplateList as it was and is still not reported, in both the synchronous and the background path; cancellation ends in the same catch. A missing folder still contributes an empty part. What does change for a host is timing: after Loaded or a refresh message, the list is updated later and not before the handler returns, which is exactly what the request asks for.

Tests should pin the ordering between loads above all: two quick refreshes with a file deleted in between must end with the list that lacks the file. Others should check that unloading during a read leaves TemplateList unchanged and IsTemplateLoading false, that a failing folder still resets IsTemplateLoading, and that system templates precede custom ones. One more should call LoadTemplate directly while a background load is running and find the complete list on return, with the older load unable to replace it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the widgets panel. On Loaded it fills the flag icon list from the JSON cached
  * under FlagIcons and builds TemplateList from encrypted template files in the system and custom
- * template folders. It stays subscribed to RefreshTemplateListEvent while loaded, so template
- * changes reload the list, and it unsubscribes on Unloaded. The apply, delete, rename and
+ * template folders. The files are read on a background thread and the list is replaced on the UI
+ * thread; IsTemplateLoading is true in between. It stays subscribed to RefreshTemplateListEvent
+ * while loaded, so template changes reload the list, and a newer reload supersedes a running one.
+ * On Unloaded it unsubscribes and abandons a running load. The apply, delete, rename and
  * flag-icon actions are exposed as command dependency properties set from outside, and the
  * context-menu handlers only forward the clicked TemplateModel to them.
  */
@@ -16,6 +18,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +34,13 @@
     /// </summary>
     public partial class R_WidgetsView : UserControl
     {
+        // Only one read of the template folders runs at a time, across all instances of this view.
+        private static readonly object TemplateReadLock = new object();
+
+        // The background load whose result is still wanted, or null when there is none. It is only
+        // touched on the UI thread.
+        private CancellationTokenSource _templateLoad;
+
         #region 构造函数
         public R_WidgetsView()
         {
@@ -47,13 +58,17 @@
         {
             // 图标取自启动时缓存的 FlagIcons（IconResourceController.FlagIconInit）
             lboIcons.ItemsSource = JsonConvert.DeserializeObject<List<IconModel>>(Miverio.IA.Infrastructure.Core.Cache.DataCache.Get<string>("FlagIcons") ?? "[]");
-            LoadTemplate();
             //自定义类别list在增删改后，刷新一下
+            // Subscribed before the load starts, because the load outlives this handler and a change
+            // made meanwhile has to start a fresh one.
             MessageEventBus.Instance.Subscribe(MessageTokens.RefreshTemplateListEvent, RefreshTemplateList);
+            _ = ReloadTemplateAsync();
         }
         private void WidgetsView_Unloaded(object sender, RoutedEventArgs e)
         {
             MessageEventBus.Instance.UnSubscribe(MessageTokens.RefreshTemplateListEvent, RefreshTemplateList);
+            // 视图已卸载，未完成的加载不再需要
+            CancelTemplateLoad();
         }
         /// <summary>
         /// 通知刷新数据
@@ -62,7 +77,16 @@
         /// <param name="args"></param>
         private void RefreshTemplateList(object sender, MessageEventArgs args)
         {
-            LoadTemplate();
+            // The message can be raised on any thread, while the load state belongs to the UI
+            // thread, so the reload is always started there.
+            Dispatcher.InvokeAsync(() =>
+            {
+                // The view may have been unloaded while this call was waiting in the queue.
+                if (IsLoaded)
+                {
+                    _ = ReloadTemplateAsync();
+                }
+            });
         }
 
         #endregion
@@ -115,7 +139,8 @@
 
 
         /// <summary>
-        /// LoadTemplate replaces this collection as a whole rather than editing it in place.
+        /// Every load replaces this collection as a whole rather than editing it in place. After
+        /// Loaded or a refresh message it keeps its earlier content until the background load ends.
         /// </summary>
         public ObservableCollection<TemplateModel> TemplateList
         {
@@ -127,25 +152,42 @@
         public static readonly DependencyProperty TemplateListProperty =
             DependencyProperty.Register("TemplateList", typeof(ObservableCollection<TemplateModel>), typeof(R_WidgetsView), new PropertyMetadata(new ObservableCollection<TemplateModel>()));
 
+        /// <summary>
+        /// True while a background load of the templates is running, so that an empty list can be
+        /// told apart from one that has not arrived yet. Read-only for users of the view.
+        /// </summary>
+        public bool IsTemplateLoading
+        {
+            get { return (bool)GetValue(IsTemplateLoadingProperty); }
+            private set { SetValue(IsTemplateLoadingPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsTemplateLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTemplateLoading", typeof(bool), typeof(R_WidgetsView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTemplateLoadingProperty = IsTemplateLoadingPropertyKey.DependencyProperty;
+
         #endregion
 
         #region 加载模板
+        /// <summary>
+        /// Loads the templates on the calling thread; TemplateList is filled when this returns.
+        /// </summary>
         public void LoadTemplate()
         {
-            // System templates are added before custom ones and each part is sorted on its own, so
-            // the list shows system templates newest first, then custom templates newest first.
-            var list = new List<TemplateModel>();
             // Any exception while loading leaves TemplateList as it was, and nothing is reported.
             try
             {
-
-                //系统模板
-                list.AddRange(LoadTemplate(FileAndFolderConstants.LocalApplicationSystemTemplatePath, true));
-                //自定义模板
-                list.AddRange(LoadTemplate(FileAndFolderConstants.LocalApplicationCustomTemplatePath, false));
-                // A dependency property must be set on the UI thread, so the assignment goes
-                // through the application dispatcher, and Invoke waits for it to finish.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                // The load state and the dependency properties belong to the UI thread, so both
+                // steps go through the application dispatcher, and Invoke waits for them to finish.
+                var dispatcher = System.Windows.Application.Current.Dispatcher;
+                // A background load that is already running must not replace this result later.
+                dispatcher.Invoke(() =>
+                {
+                    CancelTemplateLoad();
+                });
+                var list = ReadTemplates(CancellationToken.None);
+                dispatcher.Invoke(() =>
                 {
                     TemplateList = new ObservableCollection<TemplateModel>(list);
                 });
@@ -155,9 +197,77 @@
             }
         }
         /// <summary>
+        /// 后台加载模板，完成后在UI线程刷新列表
+        /// Must be called on the UI thread. A load that is still running is superseded.
+        /// </summary>
+        private async Task ReloadTemplateAsync()
+        {
+            _templateLoad?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _templateLoad = cancellation;
+            IsTemplateLoading = true;
+            // As in LoadTemplate, an exception leaves TemplateList as it was. A cancelled read
+            // ends here as well.
+            try
+            {
+                var list = await Task.Run(() => ReadTemplates(token));
+                // Back on the UI thread, where loads are started and cancelled, so the answer
+                // cannot change before the assignment.
+                if (!token.IsCancellationRequested)
+                {
+                    TemplateList = new ObservableCollection<TemplateModel>(list);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // A superseded load leaves the state to its successor.
+                if (_templateLoad == cancellation)
+                {
+                    _templateLoad = null;
+                    IsTemplateLoading = false;
+                }
+                cancellation.Dispose();
+            }
+        }
+        /// <summary>
+        /// Abandons the running background load, if any. Must be called on the UI thread.
+        /// </summary>
+        private void CancelTemplateLoad()
+        {
+            if (_templateLoad is null)
+            {
+                return;
+            }
+            _templateLoad.Cancel();
+            _templateLoad = null;
+            IsTemplateLoading = false;
+        }
+        /// <summary>
+        /// Reads both template folders without touching any UI state, so it can run on any thread.
+        /// </summary>
+        private static List<TemplateModel> ReadTemplates(CancellationToken token)
+        {
+            lock (TemplateReadLock)
+            {
+                // System templates are added before custom ones and each part is sorted on its own,
+                // so the list shows system templates newest first, then custom templates newest first.
+                var list = new List<TemplateModel>();
+                //系统模板
+                list.AddRange(ReadTemplateFolder(FileAndFolderConstants.LocalApplicationSystemTemplatePath, true, token));
+                //自定义模板
+                list.AddRange(ReadTemplateFolder(FileAndFolderConstants.LocalApplicationCustomTemplatePath, false, token));
+                return list;
+            }
+        }
+        /// <summary>
         /// Reads every file with the template suffix in Dic; a missing folder gives an empty list.
-        /// </summary>
-        private List<TemplateModel> LoadTemplate(string Dic, bool IsSystem)
+        /// Throws OperationCanceledException when token is cancelled before the last file.
+        /// </summary>
+        private static List<TemplateModel> ReadTemplateFolder(string Dic, bool IsSystem, CancellationToken token)
         {
             var list = new List<TemplateModel>();
             var fileDir = new DirectoryInfo(Dic);
@@ -165,6 +275,9 @@
             {
                 foreach (var item in fileDir.GetFiles("*" + FileAndFolderConstants.TemplateFileSuffix))
                 {
+                    // Outside the try below, so that a cancellation ends the whole read instead of
+                    // counting as one bad file.
+                    token.ThrowIfCancellationRequested();
                     try
                     {
                         // Each file is DES-decrypted before JSON parsing. A file that fails to
